Writing a precalculation onto an existing row gives no feedback. On an update the identifying fields are never overwritten, and the weights are skipped unless the weight is manual, so a caller who sends a different item code or net weight sees a silent success while the old value stays. Nor can a caller tell whether the write altered anything. Let callers learn, per write, which stored fields got a new value and which supplied values were not taken over. Stored results must stay the same, and existing calls must keep working untouched.

FromDomainToDb writes a domain object onto a row in place and returns void. Its isNew argument splits the fields into groups: the identifying ones from ItemCode through OneLevel go in only when the row is created, most others go in on every call, and the four weight fields go in when the row is new or the domain says the weight is manual. Those rules are deliberate and I do not want to touch them.

The trouble is that the rules act in silence. Take an update where the row holds ItemCode "A1", Project "P1" and NetWeight 3, and the domain holds "B2", "P2" and 5 with ManualWeight false. Project becomes "P2", while ItemCode stays "A1" and NetWeight stays 3. The method returns normally, and nothing separates the value that landed from the two that did not.

A caller could compare the objects itself, but it would have to repeat the conditions written here: which fields depend on isNew, that weights depend on ManualWeight, that a null Version is stored as an empty string, that flags become 1 or 0. Such a copy drifts as soon as a rule changes. The mapper already decides each field, so it is the right place to say what it decided.

I add FromDomainToDbWithReport, which does the writing and returns a small WriteReport with two lists of field names, Changed and Kept. FromDomainToDb keeps its name, parameters and void return and simply calls the new method. Changing its return type in place would look harmless for plain call statements, but it would break any place that passes the method as an Action, so a second entry point is safer.

One tempting alternative is a separate method that only compares and is called before the write. It would need its own list of some fifty fields beside the assignments, and a field added to one list could easily be missed in the other. Routing each assignment through report.Write puts the comparison and the write in one statement. Reflection over the properties would be shorter, but it does not suit a mapper that describes itself as AOT-friendly, so I use nameof for the field names.

Write takes the field name, the stored value and the new value. It records the name when the two differ under the default equality comparer and then returns the new value, which is assigned as today. The assignment happens whether or not there is a difference, so the row ends up with exactly what it gets now, in the same order. The expressions on the right, such as domain.Quantity2 ?? 0 and the 1 or 0 for flags, go in unchanged.

Type inference deserves a thought, because the stored property and the domain value need not have identical types. A nullable integer beside a plain one infers the nullable type, and wherever a direct assignment compiles today the stored type should normally be the one inferred. The property declarations themselves still have to be confirmed by a build.

Changed is about stored values, not their meaning. If SpecialPrice holds 2 and the domain says false, the column goes from 2 to 0 and the name is listed, even though both read back as false. That is what I want, since the row really is altered. The same goes for Description moving from null to an empty string.

Kept needs the opposite view, because it answers whether the caller asked for something that did not happen. FromDtoToDomain trims code-like strings and turns blanks into null, so a row holding "A1 " comes back as "A1" after a plain read and resubmit. Comparing raw text would report ItemCode although nobody changed it. I therefore pass both sides through Clean for the skipped strings, and that example gives an empty Kept list. OneLevel is compared as a boolean, with only 1 counting as true, in line with the read side.

A null incoming value is not listed in Kept. On an update a null item code or net weight most likely means the caller left the field out, and reporting it would bury the real cases. The price is that an intentional blank, for example clearing Version on an existing row, goes unreported. OneLevel has no such absent state: a domain object that leaves it false against a stored 1 is listed, which I accept because the domain type cannot tell the two apart.

CalculateAutomatic keeps its guard. On an update with a null domain value the column is not written and appears in neither list, since no value was supplied to be refused. When it is written, EffectiveCalculateAutomatic still provides the 1 or 0 and the change is recorded like any other.

For a new row every group is written, so Kept is always empty. Changed then lists what differs from the values the fresh entity starts with, which is of little use but consistent, and the documentation on the method says so. HasChanges is a convenience over the Changed list, so a caller can skip a save or an audit entry without counting names.

With the first example and all other fields equal, the new method leaves the row as before and returns Changed with Project and Kept with ItemCode and NetWeight. If ManualWeight is true and the row already stores "J", NetWeight becomes 5 and moves to Changed, leaving only ItemCode in Kept. The cost is one small object with two lists per write, also for callers of the old method, which is negligible beside saving a row.

Tests should pin both of those cases, the padded "A1 " against "A1", a null incoming weight that stays out of Kept, and a repeated identical write that reports no changes. One more should run both methods on equal rows and check that the stored values match field by field. A last one should create a row with a null Version and confirm that it still stores an empty string and that Kept is empty.

@@ -6,8 +6,12 @@
  * and NeedsCalculation. When the stored CalculateAutomatic is null, both follow ActualPrice, so
  * ActualPrice 1 gives automatic false and needs true. Otherwise a stored 1 gives automatic true
  * and needs false, and a stored 0 gives the reverse.
+ *
+ * Writes can also report what they did: which stored fields received a different value, and which
+ * supplied values were not taken over because the field may not be written on that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BeasBusiness.Models.Precalculation;
 
@@ -175,49 +179,75 @@
         /// </summary>
         public static void FromDomainToDb(PrecalculationDomain domain, PrecalculationDB db, bool isNew)
         {
+            FromDomainToDbWithReport(domain, db, isNew);
+        }
+
+        /// <summary>
+        /// Does the same write as FromDomainToDb and reports its outcome per field. For a new row
+        /// Changed is relative to the values the entity started with, and Kept is empty.
+        /// </summary>
+        public static WriteReport FromDomainToDbWithReport(PrecalculationDomain domain, PrecalculationDB db, bool isNew)
+        {
+            var report = new WriteReport();
+
             // The identifying fields, from ItemCode through OneLevel, are set only when the row is
             // created. On an update the stored values are kept, even if the domain object holds
-            // different ones.
+            // different ones; the report then names those fields.
             if (isNew)
             {
                 // The null-forgiving operator assumes ItemCode is present. Clean turns a blank
                 // item code into null, so callers must supply a non-blank code for new rows.
-                db.ItemCode = domain.ItemCode!;
+                db.ItemCode = report.Write(nameof(db.ItemCode), db.ItemCode, domain.ItemCode!);
                 // A null Version is stored as an empty string instead of null.
-                db.Version = domain.Version ?? string.Empty;
-                db.ShortVariant = domain.ShortVariant;
-                db.ConfigurationId = domain.ConfigurationId;
-                db.BomItemCode = domain.BomItemCode;
-                db.RoutingId = domain.RoutingId;
-                db.SchemaId = domain.SchemaId;
-                db.MaterialValuation = domain.MaterialValuation;
-                db.MaterialValuation2 = domain.MaterialValuation2;
+                db.Version = report.Write(nameof(db.Version), db.Version, domain.Version ?? string.Empty);
+                db.ShortVariant = report.Write(nameof(db.ShortVariant), db.ShortVariant, domain.ShortVariant);
+                db.ConfigurationId = report.Write(nameof(db.ConfigurationId), db.ConfigurationId, domain.ConfigurationId);
+                db.BomItemCode = report.Write(nameof(db.BomItemCode), db.BomItemCode, domain.BomItemCode);
+                db.RoutingId = report.Write(nameof(db.RoutingId), db.RoutingId, domain.RoutingId);
+                db.SchemaId = report.Write(nameof(db.SchemaId), db.SchemaId, domain.SchemaId);
+                db.MaterialValuation = report.Write(nameof(db.MaterialValuation), db.MaterialValuation, domain.MaterialValuation);
+                db.MaterialValuation2 = report.Write(nameof(db.MaterialValuation2), db.MaterialValuation2, domain.MaterialValuation2);
                 // Stored as 1/0 to match the read side, where OneLevel is true only for 1.
-                db.OneLevel = domain.OneLevel ? 1 : 0;
-            }
-
-            db.Description = domain.Description;
-            db.DrawingNumber = domain.DrawingNumber;
-            db.Project = domain.Project;
-            db.TaskId = domain.TaskId;
-            db.CustomerCode = domain.CustomerCode;
-            db.CustomerName = domain.CustomerName;
-            db.CustomerItemCode = domain.CustomerItemCode;
-            db.CustomerDrawingNumber = domain.CustomerDrawingNumber;
-            db.ChangedBy = domain.ChangedBy;
-            db.ChangeDate = domain.ChangeDate;
-            db.ChangeReason = domain.ChangeReason;
-            db.Info = domain.Info;
-            db.NotificationInfo = domain.NotificationInfo;
-            db.CompletionDate = domain.CompletionDate;
-            db.WarehouseCode = domain.WarehouseCode;
-            db.BranchId = domain.BranchId;
-            db.BranchName = domain.BranchName;
+                db.OneLevel = report.Write(nameof(db.OneLevel), db.OneLevel, domain.OneLevel ? 1 : 0);
+            }
+            else
+            {
+                // Both sides are cleaned, as the domain object holds trimmed codes. Otherwise
+                // padding in the stored text would look like a value the caller tried to change.
+                report.Keep(nameof(db.ItemCode), Clean(db.ItemCode), Clean(domain.ItemCode));
+                report.Keep(nameof(db.Version), Clean(db.Version), Clean(domain.Version));
+                report.Keep(nameof(db.ShortVariant), Clean(db.ShortVariant), Clean(domain.ShortVariant));
+                report.Keep(nameof(db.ConfigurationId), db.ConfigurationId, domain.ConfigurationId);
+                report.Keep(nameof(db.BomItemCode), Clean(db.BomItemCode), Clean(domain.BomItemCode));
+                report.Keep(nameof(db.RoutingId), Clean(db.RoutingId), Clean(domain.RoutingId));
+                report.Keep(nameof(db.SchemaId), Clean(db.SchemaId), Clean(domain.SchemaId));
+                report.Keep(nameof(db.MaterialValuation), Clean(db.MaterialValuation), Clean(domain.MaterialValuation));
+                report.Keep(nameof(db.MaterialValuation2), Clean(db.MaterialValuation2), Clean(domain.MaterialValuation2));
+                report.Keep(nameof(db.OneLevel), db.OneLevel == 1, domain.OneLevel);
+            }
+
+            db.Description = report.Write(nameof(db.Description), db.Description, domain.Description);
+            db.DrawingNumber = report.Write(nameof(db.DrawingNumber), db.DrawingNumber, domain.DrawingNumber);
+            db.Project = report.Write(nameof(db.Project), db.Project, domain.Project);
+            db.TaskId = report.Write(nameof(db.TaskId), db.TaskId, domain.TaskId);
+            db.CustomerCode = report.Write(nameof(db.CustomerCode), db.CustomerCode, domain.CustomerCode);
+            db.CustomerName = report.Write(nameof(db.CustomerName), db.CustomerName, domain.CustomerName);
+            db.CustomerItemCode = report.Write(nameof(db.CustomerItemCode), db.CustomerItemCode, domain.CustomerItemCode);
+            db.CustomerDrawingNumber = report.Write(nameof(db.CustomerDrawingNumber), db.CustomerDrawingNumber, domain.CustomerDrawingNumber);
+            db.ChangedBy = report.Write(nameof(db.ChangedBy), db.ChangedBy, domain.ChangedBy);
+            db.ChangeDate = report.Write(nameof(db.ChangeDate), db.ChangeDate, domain.ChangeDate);
+            db.ChangeReason = report.Write(nameof(db.ChangeReason), db.ChangeReason, domain.ChangeReason);
+            db.Info = report.Write(nameof(db.Info), db.Info, domain.Info);
+            db.NotificationInfo = report.Write(nameof(db.NotificationInfo), db.NotificationInfo, domain.NotificationInfo);
+            db.CompletionDate = report.Write(nameof(db.CompletionDate), db.CompletionDate, domain.CompletionDate);
+            db.WarehouseCode = report.Write(nameof(db.WarehouseCode), db.WarehouseCode, domain.WarehouseCode);
+            db.BranchId = report.Write(nameof(db.BranchId), db.BranchId, domain.BranchId);
+            db.BranchName = report.Write(nameof(db.BranchName), db.BranchName, domain.BranchName);
             // These price flags are rewritten on every call as 1/0. The DB-to-DTO mapping reads
             // them back as true only for 1.
-            db.SpecialPrice = domain.SpecialPrice ? 1 : 0;
-            db.BlanketAgreementPrice = domain.BlanketAgreementPrice ? 1 : 0;
-            db.ActualPrice = domain.ActualPrice ? 1 : 0;
+            db.SpecialPrice = report.Write(nameof(db.SpecialPrice), db.SpecialPrice, domain.SpecialPrice ? 1 : 0);
+            db.BlanketAgreementPrice = report.Write(nameof(db.BlanketAgreementPrice), db.BlanketAgreementPrice, domain.BlanketAgreementPrice ? 1 : 0);
+            db.ActualPrice = report.Write(nameof(db.ActualPrice), db.ActualPrice, domain.ActualPrice ? 1 : 0);
 
             // On an update where the domain's CalculateAutomatic is null, the stored column is
             // left untouched. A stored null then keeps deriving the DTO's flags from ActualPrice.
@@ -225,29 +255,29 @@
             {
                 // EffectiveCalculateAutomatic supplies the value here, not the nullable
                 // CalculateAutomatic itself, so a new row always gets a concrete 1 or 0.
-                db.CalculateAutomatic = domain.EffectiveCalculateAutomatic ? 1 : 0;
-            }
-
-            db.DisplayUnit = domain.DisplayUnit;
+                db.CalculateAutomatic = report.Write(nameof(db.CalculateAutomatic), db.CalculateAutomatic, domain.EffectiveCalculateAutomatic ? 1 : 0);
+            }
+
+            db.DisplayUnit = report.Write(nameof(db.DisplayUnit), db.DisplayUnit, domain.DisplayUnit);
             // Quantity1 is assigned without a fallback. The other quantities, the prices and
             // ScrapPercent below turn null into 0.
-            db.Quantity1 = domain.Quantity1;
-            db.Quantity2 = domain.Quantity2 ?? 0;
-            db.Quantity3 = domain.Quantity3 ?? 0;
-            db.Quantity4 = domain.Quantity4 ?? 0;
-            db.Price1 = domain.Price1 ?? 0;
-            db.Price2 = domain.Price2 ?? 0;
-            db.Price3 = domain.Price3 ?? 0;
-            db.Price4 = domain.Price4 ?? 0;
+            db.Quantity1 = report.Write(nameof(db.Quantity1), db.Quantity1, domain.Quantity1);
+            db.Quantity2 = report.Write(nameof(db.Quantity2), db.Quantity2, domain.Quantity2 ?? 0);
+            db.Quantity3 = report.Write(nameof(db.Quantity3), db.Quantity3, domain.Quantity3 ?? 0);
+            db.Quantity4 = report.Write(nameof(db.Quantity4), db.Quantity4, domain.Quantity4 ?? 0);
+            db.Price1 = report.Write(nameof(db.Price1), db.Price1, domain.Price1 ?? 0);
+            db.Price2 = report.Write(nameof(db.Price2), db.Price2, domain.Price2 ?? 0);
+            db.Price3 = report.Write(nameof(db.Price3), db.Price3, domain.Price3 ?? 0);
+            db.Price4 = report.Write(nameof(db.Price4), db.Price4, domain.Price4 ?? 0);
             // Stored as "J" or "N". The read side treats only "J" as true, so any other stored
             // text reads back as false.
-            db.ManualWeight = domain.ManualWeight ? "J" : "N";
-            db.WasteTable = domain.WasteTable;
-            db.ScrapPercent = domain.ScrapPercent ?? 0;
-            db.Udf1 = domain.Udf1;
-            db.Udf2 = domain.Udf2;
-            db.Udf3 = domain.Udf3;
-            db.Udf4 = domain.Udf4;
+            db.ManualWeight = report.Write(nameof(db.ManualWeight), db.ManualWeight, domain.ManualWeight ? "J" : "N");
+            db.WasteTable = report.Write(nameof(db.WasteTable), db.WasteTable, domain.WasteTable);
+            db.ScrapPercent = report.Write(nameof(db.ScrapPercent), db.ScrapPercent, domain.ScrapPercent ?? 0);
+            db.Udf1 = report.Write(nameof(db.Udf1), db.Udf1, domain.Udf1);
+            db.Udf2 = report.Write(nameof(db.Udf2), db.Udf2, domain.Udf2);
+            db.Udf3 = report.Write(nameof(db.Udf3), db.Udf3, domain.Udf3);
+            db.Udf4 = report.Write(nameof(db.Udf4), db.Udf4, domain.Udf4);
 
             // Weight fields are written only for new rows or when the weight is manual. For
             // example, an update with ManualWeight false and NetWeight 5 leaves the stored
@@ -256,11 +286,20 @@
             {
                 // Null weights and a null factor are stored as 0. A null WeightUoM is stored as
                 // null.
-                db.NetWeight = domain.NetWeight ?? 0;
-                db.GrossWeight = domain.GrossWeight ?? 0;
-                db.WeightUoM = domain.WeightUoM;
-                db.WeightFactor = domain.WeightFactor ?? 0;
-            }
+                db.NetWeight = report.Write(nameof(db.NetWeight), db.NetWeight, domain.NetWeight ?? 0);
+                db.GrossWeight = report.Write(nameof(db.GrossWeight), db.GrossWeight, domain.GrossWeight ?? 0);
+                db.WeightUoM = report.Write(nameof(db.WeightUoM), db.WeightUoM, domain.WeightUoM);
+                db.WeightFactor = report.Write(nameof(db.WeightFactor), db.WeightFactor, domain.WeightFactor ?? 0);
+            }
+            else
+            {
+                report.Keep(nameof(db.NetWeight), db.NetWeight, domain.NetWeight);
+                report.Keep(nameof(db.GrossWeight), db.GrossWeight, domain.GrossWeight);
+                report.Keep(nameof(db.WeightUoM), Clean(db.WeightUoM), Clean(domain.WeightUoM));
+                report.Keep(nameof(db.WeightFactor), db.WeightFactor, domain.WeightFactor);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -269,6 +308,52 @@
         private static string? Clean(string? value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Outcome of one domain-to-DB write, as names of PrecalculationDB fields in write order.
+        /// </summary>
+        public sealed class WriteReport
+        {
+            private readonly List<string> _changed = new List<string>();
+            private readonly List<string> _kept = new List<string>();
+
+            /// <summary>
+            /// Fields whose stored value was replaced by a different one.
+            /// </summary>
+            public IReadOnlyList<string> Changed => _changed;
+
+            /// <summary>
+            /// Fields that kept their stored value although the domain object supplied another.
+            /// </summary>
+            public IReadOnlyList<string> Kept => _kept;
+
+            /// <summary>
+            /// True when the write altered at least one stored field.
+            /// </summary>
+            public bool HasChanges => _changed.Count > 0;
+
+            // Returns the value to store, so comparison and assignment stay in one statement.
+            internal T Write<T>(string field, T stored, T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(stored, value))
+                {
+                    _changed.Add(field);
+                }
+
+                return value;
+            }
+
+            // A null incoming value counts as not supplied, so it is never reported as refused.
+            internal void Keep<T>(string field, T stored, T incoming)
+            {
+                if (incoming is null || EqualityComparer<T>.Default.Equals(stored, incoming))
+                {
+                    return;
+                }
+
+                _kept.Add(field);
+            }
         }
     }
 }
